On a narrow window the help hint at the top of the screen runs off the left edge. The label is always drawn as a single line, right-aligned against the hide/show toggle, at whatever width the text measures. When the window is narrower than that width plus the toggle, the label starts at a negative position and its beginning is cut off. That is usually the first part of the hint, the camera controls.

The hint should stay entirely on screen. When one line does not fit, it should wrap within the space left of the toggle. On wide screens it should look exactly as it does now.

CalculateStringWidth measures the hint with Style.HelperSystemLabel.CalcSize and stores the measured width in HelpLabel. It then places the label's X so that its right end sits just left of the toggle. Outside standalone builds that X is Screen.width-(2*pad)-width-HideButton.GetWidth(), and in standalone builds the pad multiplier is 6. OnGUI copies that X and width into the rectangle, with a fixed y of 5 and the height HelpLabel was created with, which is 20. Nothing checks the result, so the computed X can go negative.

Take the default hint, and suppose the style measures it at 700 pixels. Outside standalone, with pad 5 and a toggle width of 20, an 800 pixel window gives X = 800-10-700-20 = 70, and everything is visible. A 600 pixel window gives X = -130, so the first 130 pixels of text are drawn off screen. In a standalone build at 600 pixels, X is 600-30-700-20 = -150. The label is one line 20 pixels high, so the hidden text has nowhere else to go.

I want the placement to rest on a single number: the right edge the label must not pass. That edge is Screen.width-(2*pad)-HideButton.GetWidth() outside standalone and Screen.width-(6*pad)-HideButton.GetWidth() inside it. The current X is simply that edge minus the measured width, so computing the edge first keeps the present placement unchanged. When the measured width is more than the edge minus one pad, the text does not fit with a pad of margin on the left. In that case I clamp the width to that space, which puts X at exactly pad, and wrap the text inside it.

I considered only clamping X to pad and leaving the width alone. The label would then run underneath the toggle, and the text would be clipped on the right instead of the left. Shrinking the font would be another option, but HelperSystemLabel is a shared style that other scripts probably use, so changing it from here is not safe. Flipping wordWrap on that shared style has the same problem. Instead I keep a private copy of the style with wordWrap set, create it lazily the first time wrapping is needed, and use it only to measure and draw the wrapped case. The single-line case keeps drawing with Style.HelperSystemLabel, so wide screens look exactly as they do now.

Wrapped text needs more height than 20. I compute it with CalcHeight on the wrapping copy at the clamped width, round it up, and never let it drop below the one-line height. I keep that one-line height in a field set to 20 in Awake, matching the value Start gives HelpLabel. OnGUI currently passes HelpLabel.GetHeight() back into SetRectangle. That would keep whatever the last pass wrote, so after one wrapped frame the label would never shrink back. OnGUI therefore passes the height worked out in the current pass instead.

There are a few edge cases. If the window is so narrow that the space left of the toggle is pad or less, the clamped width would be zero or negative. I floor it at zero, so the label is effectively empty rather than drawn at a nonsensical negative width. A window that is resized back to wide conditions is handled too. Every pass resets the wrapped flag and the height before checking, so the label returns to a single line of height 20. SetLabel still just replaces the text, and the next OnGUI pass measures the new text the same way.

The hide/show toggle is untouched. Its rectangle in OnGUI and the HideButton width that CalculateStringWidth reads stay as they are, and only the label gains the fitting logic. Android builds never reach any of this, because OnGUI still checks sceneControl.inAndroid before calling CalculateStringWidth.

To check the fix, I would put the hint in a window wider than the text and confirm that the rectangle's X equals the old formula and its height is 20. Then I would shrink the window below the text width plus the toggle. The rectangle's X should be 5, its right end should sit at the same edge as before, and its height should exceed 20. Widening the window again should restore the single-line rectangle. In both build types, the label should never overlap the toggle's rectangle.

@@ -32,6 +32,12 @@
 	public Texture2D tHideButton;
 	private bool isActive;
 	
+	// wrapping copy of the label style, used only when the hint does not fit on one line
+	private GUIStyle wrappedLabelStyle;
+	private bool isWrapped;
+	private int lineHeight;
+	private int labelHeight;
+	
 	public virtual void  Awake ()
 	{
 		Style=(GUIStyles)(GameObject.Find("GUIStyles").GetComponent("GUIStyles"));
@@ -39,6 +45,11 @@
 		
 		pad=5;
 		isActive=true;
+		
+		// height of one line of help text, as HelpLabel is created in Start
+		lineHeight=20;
+		labelHeight=lineHeight;
+		isWrapped=false;
 	}
 	
 	public virtual void  Start ()
@@ -70,7 +81,7 @@
 			CalculateStringWidth();
 			
 			// update rect
-		    HelpLabel.SetRectangle(HelpLabel.GetX(), 5, HelpLabel.GetWidth(), HelpLabel.GetHeight());
+		    HelpLabel.SetRectangle(HelpLabel.GetX(), 5, HelpLabel.GetWidth(), labelHeight);
 			
 			// hide button
 			if(sceneControl.InStandalone()==false)
@@ -96,7 +107,12 @@
 			}
 			
 			if(isActive==true)
-				GUI.Label(HelpLabel.GetRectangle(), HelpLabel.GetLabel(), Style.HelperSystemLabel);
+			{
+				if(isWrapped==true)
+					GUI.Label(HelpLabel.GetRectangle(), HelpLabel.GetLabel(), wrappedLabelStyle);
+				else
+					GUI.Label(HelpLabel.GetRectangle(), HelpLabel.GetLabel(), Style.HelperSystemLabel);
+			}
 		}
 	}
 	
@@ -109,10 +125,31 @@
 		tVector=Style.HelperSystemLabel.CalcSize(content);
 		HelpLabel.SetWidth((int)tVector.x);
 		
+		// the label must end left of the hide button
+		int rightEdge;
 		if(sceneControl.InStandalone()==false)
-		HelpLabel.SetX(Screen.width-(2*pad)-HelpLabel.GetWidth()-HideButton.GetWidth());
+		rightEdge=Screen.width-(2*pad)-HideButton.GetWidth();
 		else
-		HelpLabel.SetX(Screen.width-(6*pad)-HelpLabel.GetWidth()-HideButton.GetWidth());
+		rightEdge=Screen.width-(6*pad)-HideButton.GetWidth();
+		
+		isWrapped=false;
+		labelHeight=lineHeight;
+		
+		// not enough room for one line: wrap inside the space left of the button
+		if(HelpLabel.GetWidth()>rightEdge-pad)
+		{
+			if(wrappedLabelStyle==null)
+			{
+				wrappedLabelStyle=new GUIStyle(Style.HelperSystemLabel);
+				wrappedLabelStyle.wordWrap=true;
+			}
+			
+			HelpLabel.SetWidth(Mathf.Max(rightEdge-pad, 0));
+			labelHeight=Mathf.Max(lineHeight, Mathf.CeilToInt(wrappedLabelStyle.CalcHeight(content, HelpLabel.GetWidth())));
+			isWrapped=true;
+		}
+		
+		HelpLabel.SetX(rightEdge-HelpLabel.GetWidth());
 	}
 	
 	// set the value of the label
